The glucose chart and the entry list can only show one fixed view. The chart text always covers the 24 hours before the current moment, and loading a user's entries always fetches every non-canceled entry of every assigned box, however old. A user who wants to look back at a particular day, or a page that needs only recent entries, cannot ask for that. Loading and charting should accept an optional time range (start included, end excluded), and the service should do the filtering when loading. Existing callers must keep getting exactly what they get today.

Today `LoadUserDatas` runs in two steps. It first asks the service for the user's current box assignments, where an open `Until` counts as still assigned, and notes the box whose name contains "Ddbk" in `ddbkBoxNumber`. It then sends one request per assigned box, filtered only on `BoxNumber` and `Canceled == false`, merges the results and sorts them newest first. No request carries a time bound, so a long-standing user pulls the whole history on every load even when the page only needs a day's worth.

`GetGlucoseLevels` has the opposite limit. Its window is hard-wired: `last24Hours` is `DateTimeOffset.Now` minus one day, entries must have `ValueType == 0` and `ValueTime >= last24Hours`, and there is no upper bound. To chart a past day, a caller would have to fake the clock. The method has no way to be told which span to draw.

The fix is the same for both methods: let the caller pass a range. I make the start inclusive and the end exclusive. That matches the present `>=` test on the start and lets two neighbouring days tile without sharing a point at midnight.

The interface the application registers as a singleton probably declares both methods with their present signatures. I can only touch this class, and tests call `LoadUserDatas(context, "bob")` and `GetGlucoseLevels(entries)` directly, so I cannot add optional parameters to the existing methods. A method with an extra optional parameter no longer matches the interface member, and that would break the implementation. So I keep both existing signatures as thin wrappers and put the real work in overloads that take the bounds.

For `LoadUserDatas`, the two-argument version becomes a non-async method that returns `LoadUserDatas(dbContext, userName, null, null)`. The four-argument version takes `DateTimeOffset? from` and `DateTimeOffset? until` and keeps the old body. Passing null for both means "no bound", which reproduces today's queries exactly. The call with two nulls is not ambiguous, because only one overload has four parameters.

Inside the per-box loop, the query is now built as an `IQueryable<Ddbk>`. It starts with the same two `Where` calls, adds `ValueTime >= fromValue` only when `from` has a value and `ValueTime < untilValue` only when `until` has a value, and is then cast to `DataServiceQuery<Ddbk>` as before. `Where` on the service query returns a query the context still owns, so the cast is valid however many filters are chained. This is the same pattern the file already uses with two chained `Where` calls. I copy the bounds into plain locals before capturing them, so the translated request holds constants and does not try to read `.Value` off a nullable. The existing comment about `i` being captured still holds, because `BeginExecute` still runs in the same pass. Filtering on the service rather than after `ToList()` is the point of the change, because it cuts what travels over the wire. Filtering in memory would keep the full download.

The range must not touch `ddbkBoxNumber`. That field comes from the box assignments, not from the entries, and `InsertNewEntry` needs it even when the chosen range is empty. The box query is left alone, and I update the field's comment to say that either overload sets it and that the range plays no part. The sort at the end is unchanged, so results in a range are still newest first.

For `GetGlucoseLevels`, the single-argument method computes `last24Hours` exactly as now and calls `GetGlucoseLevels(ddbkResult, last24Hours, null)`. The new overload takes a non-nullable `from` and a nullable `until`. A chart always has a start, but "up to now and beyond" must stay expressible, because the current code also accepts entries stamped after the present moment. The type-0 filter, the ordering, the formatting, the separator logic and the deferred `Count()` stay as they are. Only the time filter changes: `ValueTime >= from`, plus `!until.HasValue || d.ValueTime < until.Value`. The comment on the empty return value changes from "the last 24 hours" to the range.

I thought about making `GetGlucoseLevels` take a `TimeSpan` back from now instead. That covers "last 7 days" but not "the 1st of May", and the absolute range covers both. A caller wanting a span back from now just subtracts it from `DateTimeOffset.Now` as the wrapper does.

Edge cases. If `from` lies after `until`, no entry can satisfy both comparisons. The load returns an empty list, still sets `ddbkBoxNumber`, and the chart text is the empty string. That fits the file, which has no error handling anywhere and already returns empty results when nothing matches, so I do not add an exception. If `from` equals `until`, the exclusive end gives an empty result, which is the right answer for a zero-length span. Entries exactly at `from` are included and entries exactly at `until` are not, in both methods, so the loaded list and the chart agree on the boundary. Offsets do not matter for the comparisons: `DateTimeOffset` compares instants, and the client query probably compares instants as well, so a day given as local midnight with a +02:00 offset selects the right entries even if they were stored with another offset.

A worked example. Take two type-0 entries: 100.8 at 2024-05-01 08:00 +02:00 and 120.0 at 2024-05-02 09:00 +02:00. Calling the present `GetGlucoseLevels` on 2024-05-04 returns the empty string, because both are more than a day old. With the new overload, `from` 2024-05-01 00:00 +02:00 and `until` 2024-05-02 00:00 +02:00, only the first entry passes. The result is "[ Date.UTC(1970, 0, 1, 0, 0, 0, 1714543200000 - hourInMillisecond * timezoneOffset), 100.8]" with no trailing separator, since `counter` reaches `Count()` after one point. The same bounds given to `LoadUserDatas` make each per-box request carry both comparisons, and the returned list holds only the 08:00 entry.

A second example shows that old behaviour survives. With the wrapper at a moment T, an entry stamped T minus 2 hours and another stamped T plus 1 hour both appear, oldest first, separated by ", ". That is exactly what the present code gives, because `until` is null and the `!until.HasValue` branch lets everything after `last24Hours` through.

Tests should pin down the following. The two-argument `LoadUserDatas` still returns all non-canceled entries newest first. The ranged load excludes an entry stamped exactly at `until` and includes one stamped exactly at `from`. An inverted range still leaves `ddbkBoxNumber` usable, so a following `InsertNewEntry` lands in the Ddbk box. The ranged `GetGlucoseLevels` omits non-zero value types and entries outside the bounds while keeping the existing point format. The one-argument `GetGlucoseLevels` still includes an entry stamped slightly in the future.

The header comment at the top of the file describes both methods, so I extend it to mention the range overloads. Otherwise a reader would take the fixed 24-hour window and the unbounded load as the only modes.

@@ -1,9 +1,11 @@
 /*
  * Reads, adds, edits and cancels a user's blood sugar entries through an OData data service
  * context, wrapping each Begin/End call in an awaitable task. LoadUserDatas collects the
- * non-canceled entries of every box currently assigned to a login, newest first. It also stores
- * the box to use for new entries in a field, so it must run on the same instance before
- * InsertNewEntry. GetGlucoseLevels turns a loaded list into JavaScript array text for a chart.
+ * non-canceled entries of every box currently assigned to a login, newest first; an overload
+ * limits them to a ValueTime range (start included, end excluded) that the service applies.
+ * It also stores the box to use for new entries in a field, so it must run on the same instance
+ * before InsertNewEntry. GetGlucoseLevels turns a loaded list into JavaScript array text for a
+ * chart, either over the last 24 hours or over a chosen range.
  * UpdateEntry and DeleteEntry load the stored entry through FindEntryById, so the context tracks
  * it before it is changed and saved.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Box number that InsertNewEntry writes into new entries. It holds 0 until LoadUserDatas
-        /// runs, and -1 after a load that finds no box whose name contains "Ddbk".
+        /// runs, and -1 after a load that finds no box whose name contains "Ddbk". Either
+        /// LoadUserDatas overload sets it from the box assignments; a range plays no part.
         /// </summary>
         long ddbkBoxNumber;
 
@@ -30,7 +33,24 @@
         /// <param name="dbContext">DataServiceContext / AdsWs.SeniorInspectEntities</param>
         /// <param name="userName">user name / Login</param>
         /// <returns>List of blood sugar entries</returns>
-        public async Task<List<Ddbk>> LoadUserDatas(SeniorInspectEntities dbContext, string userName)
+        public Task<List<Ddbk>> LoadUserDatas(SeniorInspectEntities dbContext, string userName)
+        {
+            // No range: every non-canceled entry of the assigned boxes.
+            return LoadUserDatas(dbContext, userName, null, null);
+        }
+
+        /// <summary>
+        /// Get the blood sugar entries for a user whose ValueTime lies in a range, e.g. one day.
+        /// The range is applied by the service, so entries outside it are not downloaded.
+        /// A start after the end matches no entry and gives an empty list.
+        /// </summary>
+        /// <param name="dbContext">DataServiceContext / AdsWs.SeniorInspectEntities</param>
+        /// <param name="userName">user name / Login</param>
+        /// <param name="from">earliest ValueTime to include (inclusive), or null for no lower bound</param>
+        /// <param name="until">ValueTime at which the range ends (exclusive), or null for no upper bound</param>
+        /// <returns>List of blood sugar entries</returns>
+        public async Task<List<Ddbk>> LoadUserDatas(SeniorInspectEntities dbContext, string userName,
+                                                    DateTimeOffset? from, DateTimeOffset? until)
         {
             // All currently assigned boxes for the logged in user.
             // The blood sugar box is the one whose name contains "Ddbk", e.g. Ddbk1234
@@ -51,13 +71,26 @@
             var ddbkResult = new List<Ddbk>();
 
             // Runs one request per assigned box and merges entries from all of them, not only the
-            // Ddbk box. With no assigned boxes the list is returned empty.
+            // Ddbk box. Each request carries the range bounds that were given. With no assigned
+            // boxes the list is returned empty.
             for (int i = 0; i < userBoxes.Length; i++)
             {
                 // The lambda captures i, but the filter is turned into the request when
                 // BeginExecute runs in this same pass, so it still points at this box.
-                var ddbkQuery = (DataServiceQuery<Ddbk>)dbContext.Ddbks.Where(d => d.BoxNumber == userBoxes[i].BoxNumber)
+                IQueryable<Ddbk> ddbkFilter = dbContext.Ddbks.Where(d => d.BoxNumber == userBoxes[i].BoxNumber)
                 .Where(d => d.Canceled == false);
+                // The bounds are copied into locals so the request holds plain values.
+                if (from.HasValue)
+                {
+                    var fromValue = from.Value;
+                    ddbkFilter = ddbkFilter.Where(d => d.ValueTime >= fromValue);
+                }
+                if (until.HasValue)
+                {
+                    var untilValue = until.Value;
+                    ddbkFilter = ddbkFilter.Where(d => d.ValueTime < untilValue);
+                }
+                var ddbkQuery = (DataServiceQuery<Ddbk>)ddbkFilter;
                 var ddbkTaskFactory = new TaskFactory<IEnumerable<Ddbk>>();
                 var boxDdbkResult = await ddbkTaskFactory.FromAsync(ddbkQuery.BeginExecute(null, null),
                                                             iar => ddbkQuery.EndExecute(iar));
@@ -76,14 +109,28 @@
         /// <returns>String for JS array of blood sugar entries</returns>
         public string GetGlucoseLevels(List<Ddbk> ddbkResult)
         {
+            // Get blood sugar entries from the last 24 hours, with no upper bound.
+            var last24Hours = DateTimeOffset.Now.Subtract(TimeSpan.FromDays(1));
+            return GetGlucoseLevels(ddbkResult, last24Hours, null);
+        }
+
+        /// <summary>
+        /// Get the blood sugar entries for a user whose ValueTime lies in a range, e.g. one day.
+        /// A start after the end matches no entry and gives an empty string.
+        /// </summary>
+        /// <param name="ddbkResult">List of blood sugar entries</param>
+        /// <param name="from">earliest ValueTime to include (inclusive)</param>
+        /// <param name="until">ValueTime at which the range ends (exclusive), or null for no upper bound</param>
+        /// <returns>String for JS array of blood sugar entries</returns>
+        public string GetGlucoseLevels(List<Ddbk> ddbkResult, DateTimeOffset from, DateTimeOffset? until)
+        {
             // Counts the points written so far, so that no separator follows the last one.
             int counter = 0;
             string glucoseLevels = "";
-            // Get blood sugar entries from the last 24 hours.
-            var last24Hours = DateTimeOffset.Now.Subtract(TimeSpan.FromDays(1));
-            // Get blood sugar entries where unit = mg/dl, order by date.
+            // Get blood sugar entries where unit = mg/dl within the range, order by date.
             var ddbkTooltipResults = ddbkResult.Where(d => d.ValueType == 0)
-                               .Where(d => d.ValueTime >= last24Hours)
+                               .Where(d => d.ValueTime >= from)
+                               .Where(d => !until.HasValue || d.ValueTime < until.Value)
                                .OrderBy(d => d.ValueTime);
             foreach (var ddbk in ddbkTooltipResults)
             {
@@ -114,7 +161,7 @@
                     glucoseLevels += ", ";
                 }
             }
-            // Empty when no type-0 entry falls within the last 24 hours.
+            // Empty when no type-0 entry falls within the range.
             return glucoseLevels;
         }
 
